The rule that a collapsed element reports 0 for width and height, while any other element reports its actual size, is written out twice in the event handlers. State it once, so the copies cannot drift apart. Reported values must stay the same.

Two handlers, VisibilityChanged and LayoutUpdated, each cast the sender to FrameworkElement, return early when the cast gives null, and then make the same decision. They test element.Visibility against Visibility.Collapsed, set both attached values to 0 when it matches, and otherwise copy element.ActualWidth and element.ActualHeight. Only one copy carries the comment explaining why Hidden is treated differently from Collapsed. Someone who changes the rule in one place can easily miss the other, and someone who reads the uncommented copy does not learn that the distinction is deliberate.

I move the decision into a private static method, CopyRenderedSize, which takes the FrameworkElement that has already been checked. The existing commented block becomes its body, so the explanation stays next to the condition it describes. Having one handler call the other would also remove the repetition, but it would tie together two handlers that take different event argument types, and the caller would have to supply event arguments that the rule never reads. A method that needs only the element avoids that. I leave the cast and the null check in each handler, because they deal with the untyped sender and are not part of the size rule.

The results do not change. For a collapsed element, the present lines write 0 and 0, and the shared method writes 0 and 0 as well. For a Hidden element whose ActualWidth is 120 and ActualHeight is 40, the comparison with Collapsed is false both before and after, so the attached values become 120 and 40. The width is still written before the height, so bindings that observe both properties see the updates in the same order.

A sender that is not a FrameworkElement still returns before the shared method is reached, so CopyRenderedSize needs no null check of its own. Nothing public changes, so callers should need no adjustment. A test should pin down the Collapsed and Hidden cases separately, since confusing those two states is the most likely mistake in any later change to this rule.

@@ -102,6 +102,14 @@
             var element = sender as FrameworkElement;
             if (element == null)
                 return;
+            CopyRenderedSize(element);
+        }
+
+        /// <summary>
+        /// Shared by VisibilityChanged and LayoutUpdated, so both report a collapsed element alike.
+        /// </summary>
+        private static void CopyRenderedSize(FrameworkElement element)
+        {
             // Only Collapsed forces zero; a Hidden element still takes layout space and keeps its
             // actual size.
             if (element.Visibility == Visibility.Collapsed)
@@ -121,16 +129,7 @@
             var element = sender as FrameworkElement;
             if (element == null)
                 return;
-            if(element.Visibility == Visibility.Collapsed)
-            {
-                SetActualWidth(element, 0);
-                SetActualHeight(element, 0);
-            }
-            else
-            {
-                SetActualWidth(element, element.ActualWidth);
-                SetActualHeight(element, element.ActualHeight);
-            }
+            CopyRenderedSize(element);
         }
     }
 }
